With `manage_test_schedule`, an `update` treats every omitted argument as "keep". Once a schedule is pinned to an environment, it cannot go back to the suite's default without being deleted and recreated, and a description can only be blanked, never removed. The `environmentId` help text even suggests that omitting it restores the default.

Let an update remove the description, the environment or both by naming them in an optional `clearFields` argument. Reject unknown or non-removable fields, and any field that is both set and cleared. Updates without the argument must behave as they do now. Make the help text say what omission does.

The update action is a read-modify-write. It fetches the stored schedule and then builds `UpdateTestScheduleCommand`, using each argument if it is present and the fetched value if it is null. That is the right default for a tool driven by a model, because the caller can change one cron expression without repeating everything else. The cost is that null has only one meaning, so there is no way to say "make this empty".

The existing comment in that branch admits it: update cannot clear description or environment to null. For the environment this is a real dead end. A schedule without an environment is legitimate, since create passes a nullable environment and the help text says that omitting it uses the suite's default. Once an update has pinned an environment, no combination of arguments leads back to that state.

The help text makes it worse. `environmentId` is described as "Omit to use the suite's default", with no mention of the action. On update, omitting it keeps whatever is stored, so a caller following the text believes the pin is gone while the old environment goes back into the command. `timezone` has a milder form of the same problem: it says it defaults to UTC, but on update it falls back to the stored timezone. Both texts need to separate create from update.

Take a schedule with description "Nightly smoke" and a pinned environment. A caller sends action `update`, the schedule id and nothing else, hoping to return to the default. Today `environmentGuid` is null, so `environmentGuid ?? existing.EnvironmentId` yields the pinned id and the command gets that same id again. With `clearFields` set to "environmentId", the environment flag is true and the command gets null for the environment, while the description falls through to "Nightly smoke" as before.

I considered letting an empty string mean "clear". For `environmentId` that changes what an empty value means, because today any non-null text goes to `ParseGuid`. For `description` an empty string already passes through the null-coalescing as a real value, so changing its meaning would alter an existing call. An explicit argument leaves both paths alone and states the intent, which matters when the caller is a model that may fill in blanks carelessly.

Two booleans, one per field, would also work. I prefer a single comma-separated text, because the tool already has a long parameter list and the names in it can match the argument names the caller already knows. The cost is a little parsing, but the file already has small private helpers that lower-case text and throw `McpContextException` with the accepted values, so a helper of that shape fits beside `ParseAccessLevel`.

Only description and environment become clearable. Create insists on a name and a cron expression, so a schedule without either makes no sense, and the message for those should say to pass a new value instead. Timezone has a natural reset, which is passing 'UTC', so the message can point there. Sending null for it would rely on the update command filling in a default, and I have no reason to assume that it does.

Parsing should be forgiving about form and strict about content. Splitting on commas with trimming and dropping empty entries means " Description , environmentId" sets both flags, since the match is case-insensitive like the others here. An empty text clears nothing, the same as leaving the argument out. A misspelling such as "enviroment" throws, because silently ignoring it would recreate today's trap: a reply of "updated" with the pin still in place.

Setting and clearing the same field in one call is contradictory, so I reject it instead of choosing a winner. With description "Weekly" and `clearFields` "description", the caller gets an error naming the field. The check counts any non-null description, including an empty one, since an empty description is still a value being set. For the environment it uses the parsed guid, so a malformed `environmentId` still fails first with its own error.

These checks belong after the schedule id is required and before the stored schedule is fetched. A missing id is then still reported first, and a bad `clearFields` costs no query. The other actions do not read the argument. That matches the documented rule that each branch checks only what its action needs, and it means a stray `clearFields` on a delete or toggle is ignored, just as a stray name is. The comment above the early environment parsing is a good place to note the contrast.

In the command call the two clearable arguments become conditionals: null when the flag is set, otherwise the same fallback expression as today. Name, cron expression and timezone keep their current lines. With `clearFields` omitted, both flags are false and every argument evaluates exactly as it does now, so existing updates are unaffected. The old comment claiming that update cannot clear these fields becomes false and has to be rewritten.

One thing still needs checking outside this code: that the handler behind `UpdateTestScheduleCommand` stores a null description or environment as given and does not read null as "leave alone". It probably stores it, because the tool does its own merging before sending, which would be pointless if the handler merged too. The same check should confirm that an update with no environment makes the schedule run against the suite's default.

The new parameter goes after `isEnabled` and before the cancellation token, keeping the token last. Tool arguments arrive by name, so existing clients are unaffected; a direct call that passes the token by position would need adjusting, and I expect few if any of those. Other parts of this class use `ParseReportFormat` and `ParseAccessLevel`, and both stay as they are.

Tests should capture the command sent for an update. Without `clearFields`, the stored description and environment must come through; with "environmentId", only the environment is null; with both names in mixed case and spacing, both are null. Further cases should pin the errors for an unknown name, for "name", "cronExpression" and "timezone", and for a field both set and cleared, each asserting that neither the fetch nor the update was sent. One last case should show that a delete with a nonsense `clearFields` still goes through.

@@ -6,8 +6,8 @@
  * and takes the organization from the session or falls back to the current user. It then sends a
  * MediatR command or query and serializes a trimmed anonymous object with the shared JSON options.
  * Invalid text inputs are rejected by throwing McpContextException before any command is sent.
- * Small private helpers map report formats and access levels and shape shared-report and token
- * views.
+ * Small private helpers map report formats and access levels, read which schedule fields an update
+ * should clear, and shape shared-report and token views.
  */
 namespace Qualetro.Mcp.Tools;
 
@@ -345,6 +345,64 @@
     };
 
     /// <summary>
+    /// Reads the comma-separated clearFields text into one flag per schedule field that may be
+    /// empty. Names are matched case-insensitively and surrounding spaces are dropped, so
+    /// ' Description , environmentId' sets both flags. Any other name throws.
+    /// </summary>
+    private static (bool Description, bool Environment) ParseClearFields(string? clearFields)
+    {
+        // An omitted argument clears nothing. Empty text ends the same way, because the split
+        // below yields no entries for it.
+        if (clearFields is null)
+        {
+            return (false, false);
+        }
+
+        var clearDescription = false;
+        var clearEnvironment = false;
+
+        foreach (var field in clearFields.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            switch (field.ToLowerInvariant())
+            {
+                case "description":
+                    clearDescription = true;
+                    break;
+
+                case "environmentid":
+                    clearEnvironment = true;
+                    break;
+
+                // These are real schedule fields, so the message says what to do instead of
+                // calling the name unknown.
+                case "name":
+                case "cronexpression":
+                    throw new McpContextException($"'{field}' cannot be cleared because every schedule needs it. Pass a new value instead.");
+
+                case "timezone":
+                    throw new McpContextException("'timezone' cannot be cleared. Pass timezone 'UTC' to return to the default.");
+
+                default:
+                    throw new McpContextException($"Invalid clearFields entry '{field}'. Use 'description' or 'environmentId'.");
+            }
+        }
+
+        return (clearDescription, clearEnvironment);
+    }
+
+    /// <summary>
+    /// Rejects an update that both supplies a value for a field and asks for it to be cleared,
+    /// instead of silently preferring one of the two.
+    /// </summary>
+    private static void RequireNotSetAndCleared(bool isCleared, bool isSet, string fieldName)
+    {
+        if (isCleared && isSet)
+        {
+            throw new McpContextException($"'{fieldName}' is both given and listed in clearFields. Pass only one of the two.");
+        }
+    }
+
+    /// <summary>
     /// Returns either one schedule by id or a page of a suite's schedules.
     /// </summary>
     [McpServerTool(Name = "list_test_schedules")]
@@ -397,10 +455,11 @@
 
     /// <summary>
     /// Dispatches on action to one of five schedule commands. Each branch checks only the arguments
-    /// its action needs and ignores the rest.
+    /// its action needs and ignores the rest. Update keeps omitted fields and empties those named
+    /// in clearFields.
     /// </summary>
     [McpServerTool(Name = "manage_test_schedule")]
-    [Description("Create, update, delete, enable/disable or immediately run a test suite schedule. action: 'create' (needs testSuiteId, name and cronExpression), 'update' (needs scheduleId; omitted fields keep their value), 'delete' (needs scheduleId), 'toggle' (needs scheduleId and isEnabled), 'trigger' (needs scheduleId — starts a run now without touching the schedule, and returns the run id). cronExpression is standard 5-field cron, e.g. '0 2 * * *' for 02:00 daily. Requires project context.")]
+    [Description("Create, update, delete, enable/disable or immediately run a test suite schedule. action: 'create' (needs testSuiteId, name and cronExpression), 'update' (needs scheduleId; omitted fields keep their value, and clearFields removes the description or the environment), 'delete' (needs scheduleId), 'toggle' (needs scheduleId and isEnabled), 'trigger' (needs scheduleId — starts a run now without touching the schedule, and returns the run id). cronExpression is standard 5-field cron, e.g. '0 2 * * *' for 02:00 daily. Requires project context.")]
     [RequireMcpPermission("tests:write")]
     public static async Task<string> ManageTestSchedule(
         McpServer server,
@@ -411,11 +470,12 @@
         [Description("Public Id (Guid) of the test suite. Required for 'create'.")] string? testSuiteId = null,
         [Description("Public Id (Guid) of the schedule. Required for every action except 'create'.")] string? scheduleId = null,
         [Description("Schedule name. Required for 'create'.")] string? name = null,
-        [Description("Optional description")] string? description = null,
+        [Description("Optional description. Omitting it on 'update' keeps the current one; use clearFields to remove it.")] string? description = null,
         [Description("Cron expression, 5 fields, e.g. '0 2 * * *'. Required for 'create'.")] string? cronExpression = null,
-        [Description("IANA timezone for the cron expression, e.g. 'Europe/Berlin'. Defaults to UTC.")] string? timezone = null,
-        [Description("Public Id (Guid) of the environment to run against. Omit to use the suite's default.")] string? environmentId = null,
+        [Description("IANA timezone for the cron expression, e.g. 'Europe/Berlin'. Defaults to UTC on 'create'; omitting it on 'update' keeps the current one.")] string? timezone = null,
+        [Description("Public Id (Guid) of the environment to run against. Omit on 'create' to use the suite's default. Omitting it on 'update' keeps the current one; use clearFields to return to the suite's default.")] string? environmentId = null,
         [Description("Whether the schedule runs. Required for 'toggle'; defaults to true on 'create'.")] bool? isEnabled = null,
+        [Description("Only for 'update': comma-separated fields to empty, from 'description' and 'environmentId', e.g. 'description,environmentId'. A field cannot be given a value and cleared in the same call.")] string? clearFields = null,
         CancellationToken cancellationToken = default)
     {
         var session = McpToolHelper.GetSession(server, sessionStore);
@@ -424,7 +484,8 @@
         var orgId = session.OrganizationId ?? currentUser.GetRequiredOrganizationId();
         var userId = currentUser.GetRequiredUserId();
         // environmentId is parsed before dispatch, so a malformed value fails even for delete,
-        // toggle and trigger, which do not use it.
+        // toggle and trigger, which do not use it. clearFields differs: only the update branch
+        // reads it, so its text is not checked for any other action.
         var environmentGuid = environmentId is null ? (Guid?)null : McpToolHelper.ParseGuid(environmentId, "environmentId");
 
         // action is compared after lower-casing, so 'Create' and 'CREATE' both select the create
@@ -455,20 +516,28 @@
                 // Update is read-modify-write. The id is required, then the stored schedule is
                 // fetched so each omitted argument can fall back to its current value.
                 var id = McpToolHelper.RequiredGuid(scheduleId, "scheduleId", "update");
+
+                // clearFields is checked before the fetch, so an unknown name or a field that is
+                // both set and cleared is rejected without any query or command being sent.
+                var clear = ParseClearFields(clearFields);
+                RequireNotSetAndCleared(clear.Description, description is not null, "description");
+                RequireNotSetAndCleared(clear.Environment, environmentGuid is not null, "environmentId");
+
                 var existing = await mediator.Send(new GetTestScheduleByIdQuery(orgId, id), cancellationToken);
 
-                // Because null means "keep", update cannot clear description or environment to
-                // null. isEnabled is not part of this command, so enabling goes through 'toggle'.
-                // For example, passing only cronExpression '0 3 * * *' keeps the fetched name,
-                // description, timezone and environment.
+                // An omitted argument means "keep", so description and environment are emptied only
+                // when clearFields names them. isEnabled is not part of this command, so enabling
+                // goes through 'toggle'. For example, passing only cronExpression '0 3 * * *' keeps
+                // the fetched name, description, timezone and environment, while adding clearFields
+                // 'environmentId' sends null for the environment and keeps the rest.
                 var updated = await mediator.Send(new UpdateTestScheduleCommand(
                     orgId,
                     id,
                     name ?? existing.Name,
-                    description ?? existing.Description,
+                    clear.Description ? null : description ?? existing.Description,
                     cronExpression ?? existing.CronExpression,
                     timezone ?? existing.Timezone,
-                    environmentGuid ?? existing.EnvironmentId,
+                    clear.Environment ? null : environmentGuid ?? existing.EnvironmentId,
                     userId), cancellationToken);
 
                 return JsonSerializer.Serialize(new { status = "updated", schedule = ScheduleView(updated) }, McpToolHelper.JsonOptions);
